When the portrait cannot be captured, the portrait camera hides it or handles it badly. A render texture that fails to create is ignored, and the capture then repeats every frame with nothing in the log. If the mannequin has no root at the wrong moment, a recreated texture can stay blank, or the settle capture can be lost, until the mannequin next changes. A missing light breaks every later capture. Failures should be logged once with their reason and retried after a short pause, and a capture that did not happen should stay due.

`Tick` treats every attempt at a capture as a success. `Render` returns void, and it returns early when `UiMannequin.Root` is null, so `Tick` cannot tell a finished capture from one that never started. `RenderTexture.Create()` returns a bool that says whether the texture exists afterwards, and both the `Texture` getter and `Tick` discard it. The trouble comes from these two lost results.

The first case is a texture that was released. `Tick` sees that `IsCreated()` is false, calls `Create()`, and goes into the first branch because `recreated` is true. If the root is null at that moment, `Render` does nothing, but `_renderedVersion` still holds the version from before the release. The comment beside the null check says that the version stays behind, so the next `Tick` tries again. That holds after a mannequin change, but not here, because nothing has marked the old image as gone.

With values: `_renderedVersion` and `UiMannequin.Version` are both 7, `ChangedAt` is 100, and the unscaled time is 200. The texture is recreated, `Render` returns at the null root, and `_again` becomes true. On the next `Tick` the texture exists and 7 equals 7, so only the settle branch applies, since 200 is past 102. If the root is still null, `Render` returns again and `_again` becomes false. From then on nothing is due, and the portrait stays blank until the version reaches 8.

The same ending loses an ordinary settle capture. `_again` is cleared right after `Render` returns, whether or not anything was drawn. `UiMannequin.Ready` probably makes a null root rare at that point, but `Render` checks for it explicitly, so the state around that check should be right as well.

The second case is a texture that cannot be created at all. If `Create()` fails at time 300, `recreated` is true anyway and `Render` runs against a target that does not exist. If the target is still missing on the next frame, the same thing happens again. That is one attempt and one render per frame, which is what the comment above `Tick` promises to avoid, and nothing explains the empty portrait.

My answer is to let the result travel. The body of `Render` moves into a private `TryRender` that returns false without a root and true after a completed capture, while the public `Render` stays void and only calls it. Returning bool from `Render` itself would also work for direct calls, but it could break a place that passes the method as an `Action`. `Plugin` hands `Tick` over in just that way, so I prefer to leave the public signatures alone.

In `Tick`, a texture that is not created now resets `_renderedVersion` to -1 before anything else can go wrong. In the example above, -1 differs from 7 on every following `Tick`, so the capture stays due until a root is there. `_again` is assigned only when `TryRender` returns true: it becomes true after a capture for a change and false after the settle capture. When the root returns at time 200, the portrait is therefore captured, and the settle capture follows on the next `Tick`, because 102 has already passed.

A null root and a real failure need different treatment. A null root means that the figure is not there yet, so I keep trying on the next `Tick` and log nothing. A failed `Create()` or an exception from the capture goes to `Fail`, which sets `_retryAt` five seconds ahead and logs a warning with the reason. In the second example `_retryAt` becomes 305, and `Tick` returns early until then. The cost is that a mannequin change during the pause also waits for the rest of those five seconds, which I accept and state in the comment above `Tick`.

The warning must not become noise of its own. `Fail` compares the reason with `_lastFailure` and logs only when it differs, so a lasting fault gives one line and not one every five seconds. A completed capture clears both `_lastFailure` and `_retryAt`, so the same fault is reported again if it returns after a recovery. The getter uses the same helper as `Tick`, so a failure on the very first creation is reported too, and the pause starts there.

Exceptions are caught only in `Tick`. An exception there leaves the capture due, so without the catch it would be thrown again on every frame. Whether the `Timed` wrapper in `Plugin` already handles exceptions would have to be checked; with the catch here it no longer sees the ones from a capture. A direct call to `Render` still throws to its caller, which asked for that capture and should learn that it failed. The light is now switched off in a `finally`, because today an exception from `_camera.Render()` leaves it on and lighting the mannequin's layer.

The last gap is the check before `Create`, which looks only at `_camera`. If the light object is destroyed alone, or an earlier `Create` stops after assigning the camera, `_camera` is set and `_light` is not, so every capture fails at `_light.transform`. Checking both fields repairs this. `Create` then has to destroy the leftover camera object first, or each repair would leave another one behind. The light is parented to that object, so it goes with it.

A test in play mode should pin down the states, not the picture. With a released texture and a null root over several calls to `Tick`, `Renders` must not move, and it must rise by two once the root is back and the settle time has passed. With the light destroyed, the next capture must succeed and leave one portrait camera object after the frame ends. A forced `Render` with a null root must still return quietly. `Renders`, which the mannequin code reads for its figures, keeps counting only captures that completed.

@@ -17,6 +17,11 @@
         /// </summary>
         static int _renderedVersion = -1;
         static bool _again;
+        // A failed attempt is repeated after this many seconds, not on the next frame.
+        const float RetrySeconds = 5f;
+        static float _retryAt;
+        // The failure last logged, so a lasting one is logged once and not on every retry.
+        static string _lastFailure;
         public static int Renders { get; private set; }
 
         // The portrait's render target, 160x160 with 4x MSAA.
@@ -33,7 +38,7 @@
                     {
                         antiAliasing = 4
                     };
-                    _texture.Create();
+                    CreateTarget(_texture);
                     // A new texture starts unrendered, whatever the mannequin version is.
                     _renderedVersion = -1;
                 }
@@ -44,39 +49,56 @@
         // Called once a frame. When the mannequin changes it is captured right away, and once
         // more two seconds after the change: skinned meshes do not always settle in the frame the
         // change lands, so this stays a few renders rather than one every frame.
+        // After a failure both wait until RetrySeconds have passed.
         public static void Tick()
         {
             if (!UiMannequin.Ready) return;
             RenderTexture target = Texture;
+            if (Time.unscaledTime < _retryAt) return;
 
             // A released texture is recreated and rendered again; otherwise every consumer of it
             // samples nothing.
-            bool recreated = !target.IsCreated();
             // A texture can lose its contents, for example after a device reset. IsCreated then
             // reports false.
-            if (recreated) target.Create();
+            if (!target.IsCreated())
+            {
+                // The old image is gone, so a capture stays due even if this attempt fails.
+                _renderedVersion = -1;
+                if (!CreateTarget(target)) return;
+            }
 
-            if (recreated || _renderedVersion != UiMannequin.Version)
+            bool changed = _renderedVersion != UiMannequin.Version;
+            bool settle = _again && Time.unscaledTime >= UiMannequin.ChangedAt + 2f;
+            if (!changed && !settle) return;
+
+            try
             {
-                Render();
-                // Arms the single settle render, timed from UiMannequin.ChangedAt.
-                _again = true;
+                // A capture for a change arms the single settle render, timed from
+                // UiMannequin.ChangedAt; the settle render disarms it. A capture that did not
+                // happen does neither.
+                if (TryRender()) _again = changed;
             }
-            else if (_again && Time.unscaledTime >= UiMannequin.ChangedAt + 2f)
+            catch (System.Exception e)
             {
-                Render();
-                _again = false;
+                Fail("rendering threw " + e);
             }
         }
 
         // Public so a capture can be forced instead of waiting for the settle render.
+        // Exceptions reach the caller; only Tick turns them into a logged retry.
         public static void Render()
         {
+            TryRender();
+        }
+
+        // True when the portrait was captured, false when there is no figure to capture yet.
+        static bool TryRender()
+        {
             Transform root = UiMannequin.Root;
-            // With no root nothing is rendered, and the version stays behind, so the next Tick
+            // With no root nothing is rendered and the capture stays due, so the next Tick
             // tries again.
-            if (root == null) return;
-            if (_camera == null) Create();
+            if (root == null) return false;
+            if (_camera == null || _light == null) Create();
 
             // Framed on the chest, from in front of the figure and slightly to its right, with the
             // light above and to the right of the camera.
@@ -98,14 +120,26 @@
             _light.cullingMask = 1 << UiMannequin.Layer;
             // The light is on only for this one render call.
             _light.enabled = true;
-            _camera.Render();
-            _light.enabled = false;
+            try
+            {
+                _camera.Render();
+            }
+            finally
+            {
+                _light.enabled = false;
+            }
             Renders++;
             _renderedVersion = UiMannequin.Version;
+            // Working again, so the next failure is logged even if it is the same one.
+            _lastFailure = null;
+            _retryAt = 0f;
+            return true;
         }
 
         static void Create()
         {
+            // A camera without its light is replaced as a whole.
+            if (_camera != null) Object.Destroy(_camera.gameObject);
             var go = new GameObject("ValheimMMO_PortraitCamera");
             // Survives scene loads, so the camera and light are created once.
             Object.DontDestroyOnLoad(go);
@@ -131,5 +165,22 @@
             _light.color = new Color(1.0f, 0.92f, 0.82f);
             _light.enabled = false;
         }
+
+        static bool CreateTarget(RenderTexture target)
+        {
+            if (target.Create()) return true;
+            Fail("the " + target.width + "x" + target.height + " render texture could not be created");
+            return false;
+        }
+
+        // Holds Tick back for RetrySeconds and logs the reason, unless it was the last one logged.
+        static void Fail(string reason)
+        {
+            _retryAt = Time.unscaledTime + RetrySeconds;
+            if (reason == _lastFailure) return;
+            _lastFailure = reason;
+            Debug.LogWarning("[PortraitCamera] Portrait not captured, retrying every "
+                + RetrySeconds + " s: " + reason);
+        }
     }
 }
